When an entity builder does not name a property, its column is decided by the property type alone. Every such string becomes an unlimited column, and every writable public property gets a column even when it only holds a computed or temporary value. The only way around the first is to name the column in the builder, and nothing helps with the second.

Let the standard data annotations on the entity decide: `NotMapped` means no column, and `StringLength` or `MaxLength` sets the string column's length, the smaller if both are present. Columns named by a builder, and unannotated properties, must stay as they are.

The loop in `MapTable` looks at each public instance property and asks only three things: can it be read, does it have a public setter, and is there already a column with its name. If it passes, the type picks the column. Nothing about the property itself, apart from its type and its nullability, has any influence. That is convenient for plain entities, but it leaves the author of an entity without a voice in two ordinary situations.

The first is string length. The type map's string entry is `c.AsString(int.MaxValue)`, so a short code and a long article body get the same unlimited column. The remedy today is to name the column in the entity builder, which means repeating the whole column there just to state one number. The second is a property that should not be stored at all. A public setter is enough to earn a column, and the builder can only name columns, so it has no way to turn one down. Making the setter non-public works, but it changes the entity for the sake of the table.

I want the entity to carry this information through attributes that .NET already has: `NotMappedAttribute`, `StringLengthAttribute` and `MaxLengthAttribute`. They mean exactly what is needed here, most readers know them, and they need no new package or type of our own. The file already imports `System.Reflection`, so reading them takes only the two annotation namespaces.

The obvious alternative is an extra parameter on `TableFor`, such as a list of names to leave out or a table of lengths. I reject it because `MapTable` has a second caller: `DbEntityDescriptorManager` calls it with a throwaway migration context, probably to derive the descriptors used for reading and writing rows. A choice passed only to the migration would leave that caller believing in a column that the table does not have. With the choice on the property and read inside `MapTable`, both callers reach the same columns without any change to their calls.

Another possibility is to let every entry of the type map take the property as well as the column. Only strings have a length to read, so that would burden all the other entries for one case. I keep the map as it is, leave its string entry as the fallback, and branch at the single point where the type is applied: if the property is a string with a limit, call `AsString` with that limit, otherwise call `asType` as before.

Two examples show the effect. Take `string Name` marked `[StringLength(100)]`. Today the map gives it `AsString(int.MaxValue)` and the column is not nullable; afterwards it gets `AsString(100)` and is still not nullable, because the nullability code after the branch does not change. Take `DateTime LastSeen { get; set; }` marked `[NotMapped]`. Today it passes the readable and settable test and becomes a not-null `AsDateTime()` column; afterwards it fails the test and the loop moves on to the next property.

The limits need a little care. `MaxLengthAttribute` without an argument reports a length of -1, meaning as long as the database allows, and a `StringLength` of 0 makes no useful column size. I therefore count only positive lengths. If both attributes are present, a value has to satisfy both, so the smaller one is right: 200 and 50 give 50. With no positive length the helper returns null and the string stays at `int.MaxValue`. Taking `Min` over a sequence of `int?` gives null for an empty sequence, so this needs no special case.

Precedence should stay with the builder. A property whose name already has a column is skipped by the `columns.Any` test, and I leave that test in place, so a length on such a property does not alter the builder's column and `NotMapped` does not remove it. I say this in the comment on `MapTable`, since someone could reasonably expect the attribute to win. `TableFor` promises a column for each other writable public property, which stops being true, so its comment has to change too.

There is one effect to check before this goes in. An entity that already carries one of these attributes gets a different table definition from now on, and a database created earlier keeps its old column. For a length that is mostly harmless, but a not-null column left behind for a `NotMapped` property could probably make inserts fail. The entities still have to be searched for these attributes; where there are none, nothing changes.

Tests should call `MapTable` with a small entity and inspect the column definitions. They should pin down a string with `StringLength`, one with `MaxLength`, one with both, one with a bare `MaxLength`, and one with neither. They should also cover a nullable limited string to show that it remains nullable, a `NotMapped` property that yields no column, and a builder-named column that keeps its own size despite an attribute on the property.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Reflection;
 using FluentMigrator.Builders.Create;
@@ -28,12 +30,15 @@
         [typeof(decimal)] = c => c.AsDecimal(),
         [typeof(DateTime)] = c => c.AsDateTime(),
         [typeof(Guid)] = c => c.AsGuid(),
+        // Only for strings whose property sets no length limit, see GetStringLimit.
         [typeof(string)] = c => c.AsString(int.MaxValue),
     };
 
     /// <summary>
     /// Creates the table named after the entity type: the columns of its entity builder, an
-    /// identity primary key Id, and a column for each other writable public property.
+    /// identity primary key Id, and a column for each other writable public property that is not
+    /// marked <see cref="NotMappedAttribute"/>. Such a string column is as long as
+    /// <see cref="StringLengthAttribute"/> or <see cref="MaxLengthAttribute"/> allows.
     /// </summary>
     public static void TableFor<TEntity>(this ICreateExpressionRoot expressionRoot, IEntityBuilderFactory entityBuilderFactory) where TEntity : Entity
     {
@@ -59,6 +64,8 @@
 
     /// <summary>
     /// Runs the entity builder, then adds Id and the by-type columns it did not name.
+    /// Data annotations on a property steer its by-type column only: a column that the
+    /// builder named stays as the builder made it.
     /// </summary>
     internal static void MapTable(CreateTableExpressionBuilder builder, Type entityType, IEntityBuilder entityBuilder)
     {
@@ -76,7 +83,7 @@
         var nullability = new NullabilityInfoContext();
         foreach (var property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!property.CanRead || property.SetMethod is not { IsPublic: true } || columns.Any(c => c.Name == property.Name))
+            if (!IsMappedByType(property) || columns.Any(c => c.Name == property.Name))
                 continue;
 
             var underlying = Nullable.GetUnderlyingType(property.PropertyType);
@@ -87,7 +94,10 @@
                 continue;
 
             var column = builder.WithColumn(property.Name);
-            asType(column);
+            if (propertyType == typeof(string) && GetStringLimit(property) is { } limit)
+                column.AsString(limit);
+            else
+                asType(column);
             var nullable = underlying is not null
                            || (!property.PropertyType.IsValueType && nullability.Create(property).WriteState == NullabilityState.Nullable);
             if (nullable)
@@ -96,4 +106,30 @@
                 builder.NotNullable();
         }
     }
+
+    /// <summary>
+    /// Whether a property may get a by-type column: it can be read and publicly set, and is
+    /// not marked <see cref="NotMappedAttribute"/>.
+    /// </summary>
+    private static bool IsMappedByType(PropertyInfo property)
+    {
+        return property.CanRead
+               && property.SetMethod is { IsPublic: true }
+               && !property.IsDefined(typeof(NotMappedAttribute));
+    }
+
+    /// <summary>
+    /// Smallest positive length set by <see cref="StringLengthAttribute"/> and
+    /// <see cref="MaxLengthAttribute"/>, or null if neither sets one. A MaxLength without
+    /// a number has the length -1 and sets no limit.
+    /// </summary>
+    private static int? GetStringLimit(PropertyInfo property)
+    {
+        var lengths = new[]
+        {
+            property.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength,
+            property.GetCustomAttribute<MaxLengthAttribute>()?.Length,
+        };
+        return lengths.Where(l => l > 0).Min();
+    }
 }
